Pasting only picks up files when the system clipboard holds a real file drop list. Paths copied as text, for example with a file manager's "copy as path" command or from a console, are ignored today. The paste then falls through to the internal clipboard list, or to the "clipboard empty" popup when that list is empty. When there is no file drop list, pasting should also accept file and folder paths copied as text, one per line. Only paths that really exist on disk should count, so ordinary copied text keeps behaving as it does now.

Today PasteClipboardAction.Invoke reads the system clipboard in a fixed order. First it checks mainSplit2.la_clipboard_contiene_un_indirizzo_internet, and a URL becomes a single CtUrl item. Otherwise it asks the dispatcher for the file drop list through ClipboardFileDropGetter. If that array is null, filesNotUrls is set to None and the method goes on to the internal Misc.clipboardTabbles list. If the array is not null, each path is mapped through PathToCtMapper and the options are collapsed with ListUtils.selsom. An empty result also becomes None.

The gap is the null branch. A clipboard that holds text like a quoted absolute path has no file drop list, so it is treated exactly like an empty system clipboard. A user who copied paths as text expects them to be tagged or pasted into the selected folder, like dropped files. Instead the command either pastes whatever tabbles sit in the internal list, or shows the clip_empty_2 info popup. The file already knows how to turn a path string into a content item. It just never looks at the text.

I want the null branch to read the clipboard text and pull existing paths out of it. Those paths should then go through the same mapping the file drop list uses. The text reader is already there: the URL case calls Tabbles_decl.RunOnDispatcher with a ClipboardTextGetter at Normal priority. I will call it the same way, so the dispatcher handling stays as it is. The text is split on carriage returns and line feeds, with empty entries removed. Each line is trimmed and stripped of surrounding double quotes, because "copy as path" style commands wrap each path in quotes.

The important decision is which lines count as paths. If any text line were passed to PathToCtMapper, copied prose could be turned into junk items or rejected in ways I can't predict. I'd rather filter in this file, so I keep a line only when File.Exists or Directory.Exists is true for it and Path.IsPathRooted is true too. Checking existence first has a side benefit. Exists returns false instead of throwing on strings with invalid path characters, so IsPathRooted only ever sees a valid path. The rooted check rules out relative names that happen to resolve against the process's working directory. If no line survives, the helper returns null, the same signal as a missing drop list.

To avoid two copies of the map and selsom and empty-check logic, I move it into a small static helper on PasteClipboardAction. It takes a string array and returns an optional list of content items. A null or empty array gives None, and so does a list where PathToCtMapper accepts nothing. After that, both the drop-list path and the text path end with one call to it. The candidates local in Invoke is no longer needed there and moves into the helper. The files local stays, because the tagging and pasting code below still unpacks filesNotUrls.Value into it.

I considered a second, separate else-if branch that handles text on its own. That would repeat the mapping and the comment about empty lists being treated as no list. It would also make the order of checks harder to read. Putting the text result back into clipboardPaths keeps the precedence plain. A URL wins first, then a real file drop list, then path text, and only then the internal clipboard. The URL test still runs before anything else. A single URL on the clipboard never reaches the path code, and the comment saying so stays true.

Behaviour for existing inputs stays the same. A non-null drop list follows the same mapping as before. An empty drop array now returns early in the helper instead of mapping an empty list, but the result is None in both cases. A null drop list with text that holds no existing rooted path still gives None, so the internal clipboard branch runs exactly as before. That includes the fail2 "t5rd" call when nothing is selected and the onAksDroppedOnAk call on the last selected tabble. The only difference is when the text holds at least one existing rooted path and PathToCtMapper turns it into an item.

Here is a worked example. Say the clipboard text is a quoted C:\Docs\a.txt, then a line reading hello, and a.txt exists. Today the drop list is null, filesNotUrls is None, and with an empty internal list the user sees the clip_empty_2 popup. With the change, the lines are that quoted path and hello. Stripping the quotes leaves C:\Docs\a.txt, which exists and is rooted, while hello fails the existence test. The path array has one entry. PathToCtMapper probably maps it to a CtFile, so filesNotUrls is Some of a one-element list. That list is tagged with the selected tags, or pasted into the single selected shortcut folder.

In a second example the text is "meeting notes for tomorrow". No line exists on disk, the helper returns null, ctsOfPaths gives None, and the result is identical to today.

There are a few edge cases. ClipboardTextGetter may probably return an empty string or null when the clipboard holds no text at all. The helper checks string.IsNullOrEmpty first and returns null in that case. A path listed twice yields two items. A file drop list with repeated paths behaves the same way, so I leave that alone. The File.Exists and Directory.Exists calls run on the calling thread after the dispatcher returns the text, just as PathToCtMapper already runs outside the dispatcher.

Apart from the new helpers and the reworked null branch, System.IO has to be imported for File, Directory and Path. Three comments need updating. The header says Invoke turns a URL or dropped file paths into items. The note on the null branch says filesNotUrls simply stays None. The internal clipboard comment says that branch runs only when the system clipboard gave nothing. All three must now mention path text.

A test should pin down a few things. Quoted and unquoted existing absolute paths, one per line with mixed line endings, produce items. Non-existent paths, relative names and plain prose produce none and leave the internal clipboard fallback in place. A real file drop list still takes precedence over text. A URL on the clipboard still produces a single CtUrl item.

@@ -1,7 +1,8 @@
 /*
  * Implements the paste command, plus small function objects and lazy sequences used around tagging
  * and folder results. PasteClipboardAction.Invoke reads the system clipboard through the
- * dispatcher and turns a URL or dropped file paths into content items. It then tags those items,
+ * dispatcher and turns a URL, dropped file paths, or existing file paths copied as text (one per
+ * line) into content items. It then tags those items,
  * pastes them into one folder, or falls back to the internal Misc.clipboardTabbles list. The other
  * classes named ...Action store their constructor arguments in fields and, when invoked with unit,
  * forward them to one mainRec, mainSplit1 or popup call. The three sequence classes walk a list of
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
@@ -33,7 +35,7 @@
       string title;
       string[] clipboardPaths;
       FSharpList<Tabbles_decl.ctInDbFormat> files;
-      FSharpList<FSharpOption<Tabbles_decl.ctInDbFormat>> candidates;
+      string clipboardText;
       FSharpOption<FSharpList<Tabbles_decl.ctInDbFormat>> filesNotUrls;
       // The URL test runs before the file-drop read, so a clipboard that passes it never reaches
       // the file path branch.
@@ -57,32 +59,18 @@
         clipboardPaths = Tabbles_decl.RunOnDispatcher<object, string[]>(null,
           DispatcherPriority.Normal,
           new ClipboardFileDropGetter());
-        // A null array means the clipboard has no file drop list; filesNotUrls stays None and
-        // control goes on to the internal clipboard branch.
+        // A null array means the clipboard has no file drop list. The clipboard text is then read
+        // for paths copied one per line; only rooted paths that exist on disk are kept, so plain
+        // text still leaves filesNotUrls as None and control goes on to the internal clipboard
+        // branch.
         if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<
           string[]>(clipboardPaths, null))
         {
-          filesNotUrls = null;
-        }
-        else
-        {
-          // Each path is mapped to an optional content item, and ListUtils.selsom turns that
-          // option list into a plain list.
-          candidates = ListModule.Map<string, FSharpOption<Tabbles_decl.ctInDbFormat>>(
-            new PathToCtMapper(), ArrayModule.ToList<string>(clipboardPaths));
-          files = ListUtils.selsom<Tabbles_decl.ctInDbFormat>(candidates);
-          // An empty list is treated like no file list at all. For example, if none of three
-          // copied paths maps to an item, the result is None and the internal clipboard is used
-          // instead.
-          if (files.TailOrNull == null)
-          {
-            filesNotUrls = null;
-          }
-          else
-          {
-            filesNotUrls = FSharpOption<FSharpList<Tabbles_decl.ctInDbFormat>>.Some(files);
-          }
-        }
+          clipboardText = Tabbles_decl.RunOnDispatcher<object, string>(null, DispatcherPriority.Normal,
+            new ClipboardTextGetter());
+          clipboardPaths = existingPathsInText(clipboardText);
+        }
+        filesNotUrls = ctsOfPaths(clipboardPaths);
       }
       if (filesNotUrls != null)
       {
@@ -140,8 +128,8 @@
           Misc.popupColor.PopupColorError, null, FSharpList<Tabbles_decl.phTag>.Empty);
         return null;
       }
-      // The internal clipboard is used only when the system clipboard gave nothing; an empty list
-      // there only shows an info popup.
+      // The internal clipboard is used only when the system clipboard gave no URL, no file drop
+      // list and no path text; an empty list there only shows an info popup.
       if (Misc.clipboardTabbles.l.TailOrNull == null)
       {
         popup.showPopup(BelmeVan.Resource1.infoLong, BelmeVan.Resource1.clip_empty_2,
@@ -170,6 +158,60 @@
       }
       mainRec.onAksDroppedOnAk(target, Misc.clipboardTabbles.l, copyOrMove, uid);
       return null;
+    }
+
+    /// <summary>
+    /// Maps clipboard paths to content items. A null or empty array, or paths of which none maps
+    /// to an item, gives None, so the caller falls back to the internal clipboard list.
+    /// </summary>
+    private static FSharpOption<FSharpList<Tabbles_decl.ctInDbFormat>> ctsOfPaths(string[] paths)
+    {
+      FSharpList<FSharpOption<Tabbles_decl.ctInDbFormat>> candidates;
+      FSharpList<Tabbles_decl.ctInDbFormat> files;
+      if (paths == null || paths.Length == 0)
+      {
+        return null;
+      }
+      // Each path is mapped to an optional content item, and ListUtils.selsom turns that option
+      // list into a plain list.
+      candidates = ListModule.Map<string, FSharpOption<Tabbles_decl.ctInDbFormat>>(
+        new PathToCtMapper(), ArrayModule.ToList<string>(paths));
+      files = ListUtils.selsom<Tabbles_decl.ctInDbFormat>(candidates);
+      // An empty list is treated like no file list at all. For example, if none of three copied
+      // paths maps to an item, the result is None and the internal clipboard is used instead.
+      if (files.TailOrNull == null)
+      {
+        return null;
+      }
+      return FSharpOption<FSharpList<Tabbles_decl.ctInDbFormat>>.Some(files);
+    }
+
+    /// <summary>
+    /// Splits clipboard text into lines and keeps those that name an existing file or directory by
+    /// a rooted path. Returns null when the text is empty or no line qualifies.
+    /// </summary>
+    private static string[] existingPathsInText(string text)
+    {
+      List<string> paths;
+      string candidate;
+      if (string.IsNullOrEmpty(text))
+      {
+        return null;
+      }
+      paths = new List<string>();
+      foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        // Paths copied as text are often wrapped in double quotes.
+        candidate = line.Trim().Trim('"');
+        // Exists is tested first: it returns false rather than throwing on invalid characters,
+        // so IsPathRooted only sees valid paths.
+        if (candidate.Length > 0 && (File.Exists(candidate) || Directory.Exists(candidate))
+          && Path.IsPathRooted(candidate))
+        {
+          paths.Add(candidate);
+        }
+      }
+      return paths.Count == 0 ? null : paths.ToArray();
     }
   }
 
